Reading a line from a map file changes the line while the file is still being read. If the data ends early, holds a bad count or repeats a property key, the exception leaves a mixture: new name, bounding box and width, some of the new pieces, and old or partly replaced properties. Reading should be all or nothing: a record that cannot be read completely must leave the line exactly as it was before. The file format, the values produced by a good record and the kinds of exception raised for bad data must stay as they are.

The reader method prdfn does two jobs at once: it decodes a record from the stream and it fills the line's fields as it goes. The name goes into m_strName with the very first read, the four bounds follow, and then the width goes straight into m_lineStyle.m_dWidth. By the time the first point is decoded, the line already carries the identity and extent of the new record.

The geometry has the same trouble. naupi, naupj and naupk are replaced by new empty arrays before any piece is read, then filled slot by slot. If the bytes for a piece are short, EndOfStreamException leaves the loop and the remaining slots keep their defaults: null points, a zero midpoint and a zero angle. A null entry in naupi is also what a piece with no points has, so afterwards nobody can tell an unread piece from an empty one.

The properties come last, and they fail in their own way. m_dictValues is cleared and then filled pair by pair, so a failure there loses the earlier properties and keeps only the first few new ones. The cause is the same throughout: nothing separates "the record is readable" from "the line now has these values".

Take a line that already holds one record and is given another with two pieces, where the second piece needs 16 bytes and ReadBytes gets only 8. Today the exception arrives when the name, bounds and width are already new, naupi has length 2 with a filled first entry and a second one holding two zero points, and the properties are still those of the old record. With the new code the same EndOfStreamException is raised at the same check, but everything read so far sits in a local object, and the line keeps its old name, bounds, width, pieces and properties.

A second example is a record whose geometry is fine but whose properties repeat a key, say "road" twice. Today the earlier properties are cleared, the first "road" goes in, and the second Add throws, probably ArgumentException, since m_dictValues behaves like an ordinary dictionary. The line is left with the new geometry and one property. In the new code the pairs are collected in a Dictionary of strings first, so the repeated key throws ArgumentException before the line is touched.

I therefore split the work into reading and applying. ReadRecord decodes the whole record into a small private LineRecord, and ApplyRecord copies it onto the line. I make ReadRecord static on purpose: it has no instance to write to, so nobody can later slip an early field assignment into the decoding without the compiler objecting. prdfn itself only chains the two and keeps its name, parameter and return type.

The other approach the code suggests is to leave the loop alone, remember the old values at the top and put them back in a catch block. I reject that because it has to list every field twice and copy the old dictionary even on success, and a field forgotten in the restore list fails silently. Reading into a spare Line and swapping its contents is no better, since that brings a style and an owner along for values that only need to be held briefly.

Inside ApplyRecord the order matters. Writing the width needs a non-null m_lineStyle, and today a null style throws after the name and bounds have already changed. I put that write first, so a missing style still gives a NullReferenceException, only now with nothing else altered. The properties come next, and the plain assignments, which cannot fail, come last.

One assumption remains about the dictionary. If m_dictValues compares keys more loosely than the default, for instance ignoring case, two keys could pass the staging dictionary and still collide while being applied. That is probably not so, but how it is constructed should be checked. I do not pre-size the staging dictionary from countProperty, because a negative value there simply means zero passes of the loop today, and passing it as a capacity would turn that into an exception.

The point decoding also changes shape. The present loop copies four bytes at a time through a pointer into tempNumber2 and tempNumber3, which is the only reason the method is unsafe. BitConverter.ToSingle reads the same four bytes in the same host byte order, so the values match and the scratch variables and the unsafe modifier can go. The length check on sourceArray sits before the loop, so every offset used is inside the buffer.

The midpoint rule moves to GetMiddlePoint with the same results. For four points with X values 0, 10, 20 and 30, halfOfPoints is 2, and both versions average 20 and 10 to get 15. For five points both take the point at index 2 directly. The old inner test for 0 < halfOfPoints is always true for an even, non-empty piece, because such a piece has at least two points, so the helper only states that it expects a non-empty array. The angle still comes from MathRoutines.LeastSquareApproxLineAngle with the same arguments.

The order of reads is untouched: name, four bounds, width, counts, pieces, then the pairs. A width of zero still becomes 1 before it is stored. One thing does not roll back, and should not: the stream position. After a failure the reader stands wherever decoding stopped, as it does today, so a caller cannot simply go on with the next record. Restoring it would need a seekable stream and is a separate question.

A caller may notice one consequence. If the very first read of a fresh line fails, naupi, naupj and naupk now stay as they were, presumably null, where a failure among the pieces used to leave allocated arrays behind. Code that swallows the exception and draws the line anyway would meet that state. A line that has never been read is already in it, so the drawing side probably copes, but it needs confirming.

Tests should load a good record, then feed the same line a stream cut off in the bounds, in the second piece and in the properties, and check each time that name, bounds, width, arrays and properties equal the first record. A repeated key deserves its own case, expecting ArgumentException and an unchanged line. A complete second record should replace everything, dropping old properties, and an even, an odd and an empty piece should pin the midpoints and the null entry.

@@ -2,11 +2,13 @@
  * Line is a map item that owns a LineStyle and per-piece drawing data loaded from a binary map
  * file. prdfn reads, in a fixed order, the name, the bounding box, the line width, a list of point
  * pieces and a set of key/value properties. For each non-empty piece it stores the points in
- * naupi, a midpoint in naupj and a least-squares angle in naupk. The style is created in
+ * naupi, a midpoint in naupj and a least-squares angle in naupk. The whole record is read before
+ * any field is set, so a failed read leaves the line as it was. The style is created in
  * Construct, re-parented in ChangeParentChartNode and released in Dispose. Property changes pass
  * through ExecPropertyChanged, which tags changes coming from the style with bit 1024.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -202,19 +204,47 @@
         #region ==================================== Serialization ====================================
 
         /// <summary>
+        /// Values of one map file record, held apart from the line until the whole record is read.
+        /// Pieces, Midpoints and Angles share one index; a piece with zero points is null.
+        /// </summary>
+        private sealed class LineRecord
+        {
+            public string Name;
+            public float LonMin;
+            public float LatMin;
+            public float LonMax;
+            public float LatMax;
+            public float LineWidth;
+            public ElvaRo.RenderingDefinitions.PointFloat[][] Pieces;
+            public ElvaRo.RenderingDefinitions.PointFloat[] Midpoints;
+            public double[] Angles;
+            public Dictionary<string, string> Properties;
+        }
+
+        /// <summary>
         /// Expects m_lineStyle to be non-null, because the width is written straight into it. A
-        /// negative count throws InvalidDataException, and short data throws EndOfStreamException.
-        /// </summary>
-        internal unsafe void prdfn(BinaryReader reader)
-        {
-            m_strName = reader.ReadString();
-
-            // The next four floats are read in the file's order into m_dLonMin, m_dLatMin, m_dLonMax, m_dLatMax;
+        /// negative piece or point count throws InvalidDataException, and short data throws
+        /// EndOfStreamException; in both cases the line keeps the values it had before the call.
+        /// </summary>
+        internal void prdfn(BinaryReader reader)
+        {
+            ApplyRecord(ReadRecord(reader));
+        }
+
+        /// <summary>
+        /// Reads one complete record. Static, so that it cannot touch the line while reading.
+        /// </summary>
+        private static LineRecord ReadRecord(BinaryReader reader)
+        {
+            LineRecord record = new LineRecord();
+            record.Name = reader.ReadString();
+
+            // The next four floats are read in the file's order into LonMin, LatMin, LonMax, LatMax;
             // swapping the reads would mix up those fields.
-            m_dLonMin = reader.ReadSingle();
-            m_dLatMin = reader.ReadSingle();
-            m_dLonMax = reader.ReadSingle();
-            m_dLatMax = reader.ReadSingle();
+            record.LonMin = reader.ReadSingle();
+            record.LatMin = reader.ReadSingle();
+            record.LonMax = reader.ReadSingle();
+            record.LatMax = reader.ReadSingle();
 
             float lineWidthFile = reader.ReadSingle();
             // A stored width of zero is read as 1, so the line never gets a zero width.
@@ -222,7 +252,7 @@
             {
                 lineWidthFile = 1;
             }
-            this.m_lineStyle.m_dWidth = lineWidthFile;
+            record.LineWidth = lineWidthFile;
 
             int daPointAmount = reader.ReadInt32();
 
@@ -234,16 +264,11 @@
             // still remain in the stream.
             CheckItemCount(reader, daPointAmount, sizeof(int));
 
-            naupi = new ElvaRo.RenderingDefinitions.PointFloat[daPointAmount][];
-            naupj = new ElvaRo.RenderingDefinitions.PointFloat[daPointAmount];
-            naupk = new double[daPointAmount];
-
-            float x = 0; float y = 0;
-            byte[] sourceArray;
-            int destinationIndex = 0;
-            int dataSize = sizeof(float);
-            float tempNumber2 = 0f;
-            float tempNumber3 = 0f;
+            record.Pieces = new ElvaRo.RenderingDefinitions.PointFloat[daPointAmount][];
+            record.Midpoints = new ElvaRo.RenderingDefinitions.PointFloat[daPointAmount];
+            record.Angles = new double[daPointAmount];
+
+            const int dataSize = sizeof(float);
 
             for (int i = 0; i < daPointAmount; i++)
             {
@@ -254,74 +279,82 @@
                     // Each point takes 8 bytes (X then Y), so 3 points read 24 bytes; checked
                     // raises OverflowException instead of wrapping on a huge count.
                     int readSize = checked(index_PointAmount * dataSize * 2)/* (y+x)*/;
-                    naupi[i] = new ElvaRo.RenderingDefinitions.PointFloat[index_PointAmount];
-                    sourceArray = reader.ReadBytes(readSize);
+                    byte[] sourceArray = reader.ReadBytes(readSize);
                     // ReadBytes returns fewer bytes at the end of the stream rather than throwing,
                     // so a short read is turned into an exception here.
                     if (sourceArray.Length != readSize)
                     {
                         throw new EndOfStreamException();
                     }
-                    destinationIndex = 0;
+                    ElvaRo.RenderingDefinitions.PointFloat[] points = new ElvaRo.RenderingDefinitions.PointFloat[index_PointAmount];
+                    int sourceIndex = 0;
                     for (int j = 0; j < index_PointAmount; j++)
                     {
-                        // The four bytes are copied straight into the float's memory, so they are
-                        // read in the host's byte order.
-                        for (int numIndex = 0; numIndex < dataSize; numIndex++)
-                        {
-                            *((byte*)&tempNumber2 + numIndex) = sourceArray[destinationIndex + numIndex];
-                        }
-                        x = (float)tempNumber2;
-                        destinationIndex += dataSize;
-
-                        for (int numIndex = 0; numIndex < dataSize; numIndex++)
-                        {
-                            *((byte*)&tempNumber3 + numIndex) = sourceArray[destinationIndex + numIndex];
-                        }
-                        y = (float)tempNumber3;
-                        destinationIndex += dataSize;
-                        naupi[i][j].X = x;
-                        naupi[i][j].Y = y;
+                        // BitConverter reads the four bytes in the host's byte order.
+                        points[j].X = BitConverter.ToSingle(sourceArray, sourceIndex);
+                        points[j].Y = BitConverter.ToSingle(sourceArray, sourceIndex + dataSize);
+                        sourceIndex += dataSize * 2;
                     }
 
-                    // For an even count the two middle points are averaged: 4 points give
-                    // halfOfPoints 2, so points 2 and 1 are averaged. For an odd count such as 5,
-                    // point 2 is used directly.
-                    int halfOfPoints = index_PointAmount / 2;
-                    if (index_PointAmount % 2 == 0)
-                    {
-                        x = naupi[i][halfOfPoints].X;
-                        y = naupi[i][halfOfPoints].Y;
-
-                        if (0 < halfOfPoints)
-                        {
-                            halfOfPoints--;
-                            x += naupi[i][halfOfPoints].X;
-                            x = x / 2f;
-                            y += naupi[i][halfOfPoints].Y;
-                            y = y / 2f;
-                        }
-                    }
-                    else
-                    {
-                        x = naupi[i][halfOfPoints].X;
-                        y = naupi[i][halfOfPoints].Y;
-                    }
-                    naupj[i] = new ElvaRo.RenderingDefinitions.PointFloat(x, y);
-                    naupk[i] = MathRoutines.LeastSquareApproxLineAngle(naupi[i], false);
+                    record.Pieces[i] = points;
+                    record.Midpoints[i] = GetMiddlePoint(points);
+                    record.Angles[i] = MathRoutines.LeastSquareApproxLineAngle(points, false);
                 }
             }
 
+
+            // A repeated key throws ArgumentException here, while the line is still untouched.
+            record.Properties = new Dictionary<string, string>();
+            for (int j = 0; j < countProperty; j++)
+            {
+                string key = reader.ReadString();
+                string value = reader.ReadString();
+                record.Properties.Add(key, value);
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Middle point of a non-empty piece. For an even count the two middle points are averaged:
+        /// 4 points average points 2 and 1. For an odd count such as 5, point 2 is used directly.
+        /// </summary>
+        private static ElvaRo.RenderingDefinitions.PointFloat GetMiddlePoint(ElvaRo.RenderingDefinitions.PointFloat[] points)
+        {
+            int halfOfPoints = points.Length / 2;
+            float x = points[halfOfPoints].X;
+            float y = points[halfOfPoints].Y;
+            if (points.Length % 2 == 0)
+            {
+                x = (x + points[halfOfPoints - 1].X) / 2f;
+                y = (y + points[halfOfPoints - 1].Y) / 2f;
+            }
+            return new ElvaRo.RenderingDefinitions.PointFloat(x, y);
+        }
+
+        /// <summary>
+        /// Puts a completely read record into the line.
+        /// </summary>
+        private void ApplyRecord(LineRecord record)
+        {
+            // The width goes first: a missing style throws here, before anything else has changed.
+            m_lineStyle.m_dWidth = record.LineWidth;
 
             // Earlier properties are dropped, so the item keeps only the pairs read from this
             // record.
             m_dictValues.Clear();
-            for (int j = 0; j < countProperty; j++)
-            {
-                string key = reader.ReadString();
-                string value = reader.ReadString();
-                m_dictValues.Add(key, value);
-            }
+            foreach (KeyValuePair<string, string> property in record.Properties)
+            {
+                m_dictValues.Add(property.Key, property.Value);
+            }
+
+            m_strName = record.Name;
+            m_dLonMin = record.LonMin;
+            m_dLatMin = record.LatMin;
+            m_dLonMax = record.LonMax;
+            m_dLatMax = record.LatMax;
+            naupi = record.Pieces;
+            naupj = record.Midpoints;
+            naupk = record.Angles;
         }
 
         /// <summary>
